The invoicing tests only ever work with orders that have a single line. A total taken from one line and a total summed over all of them are then the same number, so the tests cannot tell them apart, and nothing checks that every line reaches the invoice. Please cover orders with more than one line: loading such an order, its totals, the CFDI 4.0 concepts, taxes and receivable, and an invoice that mixes taxable and non-taxable items. The existing cases must keep the same seeded data and the same checks.

Pedido is the seed that the invoicing cases rest on. It writes one customer, one row in articul and one row in pedidos, with cantidad 2, precio1 100 and precio2 232. The customer name and the order number go back to the caller as a tuple. The article and the order row are both written inside that one method, so a case that wants a second line has to repeat two long insert statements by hand.

That shape hides a whole class of mistakes. With one line, the sum of the lines, the first line and the last line are the same number. If the form took its subtotal from whichever row it read last, the invoice case would still find SubTotal equal to "200.00" and a montopago of 232, and it would pass. An order with several lines is the ordinary reason to have lines at all, so I want the tests to tell those behaviours apart.

The numbers for the second line matter. I use 3 × 50, which is 150 before tax and 174 with 16% VAT. Next to the existing 2 × 100, the order comes to 350, the VAT to 56 and the total to 406. A form that kept only the first line would show 200, and one that kept only the second would show 150. Neither can be mistaken for 350. A second line of 2 × 100 would be weaker, because it could not show which line had been lost, or that one had been counted twice.

For the seed itself, I take the article and order-row inserts out of Pedido and give them to a helper of their own, Partida. It receives the order tuple, a word for the article, the quantity and the price. Pedido calls it once with FLETE, 2 and 100, and a case that wants more lines calls it again. The alternative is to let Pedido take a list of lines, but its three optional parameters already describe one line, and a list would make every simple case harder to read.

The existing cases must get exactly the rows they get now, and I check that value by value. With n equal to 101, the article code is still FLETE101 and the description is still FLETE MONTERREY 101, because the helper joins the same word and the same number. precio1 is 100 in both tables, cantidad is 2, and precio2 is 200 × 116 / 100, which is 232. The iva4, shipment and objetoimp arguments pass straight through.

I compute precio2 with integers on purpose. Multiplying by 1.16 as a double can land a hair below 232, and how that prints inside an SQL string depends on the runtime. Integer arithmetic gives 232 and 174 exactly. The price is that an amount whose VAT is not a whole number would be truncated. Neither line here has that problem, and a comment on the helper says when the result is exact, so that nobody seeds 1 × 10 and wonders about the missing cents.

The second article needs its own code, since the suffix is the order number and both lines share it. A different word, GRUA, gives GRUA101 next to FLETE101. The id is still read as the maximum of articul right after the insert, so each order row points at the article just written. Both rows carry the same nopedido, customer and serie, which is what makes them one order and not two.

The first new case loads a two-line order and looks at what the form holds. It expects two rows in articul_captura for that order and two real rows in gridpedido, then 350 in parcial, 56 in liva and 406 in gtot. Counting rows as well as money is useful here: a wrong total with two rows points at the sum, while a wrong count points at the loading.

I deliberately say nothing about how many rows the search grid shows for such an order. It may list one row per order or one per line, and I would have to check the form before calling either of them right. The loading helper probably copes with both, since it only needs a row with the matching order number. Pinning a guess there would turn an open question into a rule.

The second new case makes the invoice. It expects a SubTotal of "350.00", a Total of "406.00" and two concepts with amounts of 150 and 200. I sort the amounts and parse them as numbers with the invariant culture, because neither the order of the concepts nor the number of decimals in Importe is what this case is about. The comprobante taxes should then be a single 16% transfer over the whole base, so the summary string is "56.00|350.00|002|Tasa|0.160000|56.00".

The same case follows the invoice into the database. Every row of the order must carry the new invoice number and tipo F, not just the first one, and there must still be exactly two of them. Then there must be a single cobranza row for 406. A receivable written once per line would give two rows, and one built from a single line would give 232 or 174, so the count and the amount together cover both errors.

The third new case mixes keys. The present check for an item with objetoimp "01" only counts one cfdi:Concepto, so it shows that the concept is there but not which key it carries. With one line at "02" and another at "01", the ObjetoImp values must come out as one of each. If the program used one key for the whole invoice, the result would be two equal values and the case would fail. I also expect "350.00" as the subtotal, since a non-taxable item is still sold. I leave the tax and the total alone: the seeded line keeps iva at 0.16, and what the form does with that combination still has to be checked.

These cases read the generated XML the same way two existing ones do, so a third and fourth copy of the XmlDocument lines would be poor value. I give that reading one place, Comprobante, which returns the root element and keeps the remark about why the file is read as text and not through Load. Conceptos returns the concept elements of it. The two existing cases use them and keep their checks: the version, folio and subtotal are read from the same root element, and the count of one concept is still a count of one.

What I cannot settle from the tests alone is whether the program already meets all of this. The expected figures follow from the seeded amounts and from what an invoice of two lines has to say, so a failure would point at the form and not at an arbitrary expectation. The likeliest places for one are probably the per-line update of pedidos and the grouping of the two transfers into one. The class summary also needs a sentence about the extra lines, so a reader knows where a longer order comes from.

@@ -12,7 +12,8 @@
 /// Tests the pedido form, opened from Form1's menu. It covers searching a customer's orders,
 /// loading one, a new invoice, line totals, generating the CFDI 4.0 XML, stamping, and the Carta
 /// Porte PDF. Pedido seeds a customer, an item and a one-line order of 2 × 100 with 16% VAT, all
-/// keyed by a number drawn from cuenta. Carga runs the search, the row click and the load button.
+/// keyed by a number drawn from cuenta; Partida adds further lines to that order, each with its
+/// own item. Carga runs the search, the row click and the load button.
 /// Factura also fills the payment combos and runs the CFDI 4.0 menu. Results are read from form
 /// text, tables, and files under the form's directorio field. Abre first closes any pedido form
 /// left open.
@@ -49,18 +50,30 @@
         string cliente = "CLIENTE PEDIDO " + n;
         Programa.Sql("insert into clientes_admin (nocli,tipo,nombre,direccion,colonia,ciudad,estado,cp,rfc,usuario,RegFiscal,email,diascred,numid) values (" + n +
             ",'C','" + cliente + "','CALLE 5','CENTRO','MONTERREY','NUEVO LEON','64000','XAXX010101000','DEMO','616','cliente@demo.example',15,'" + n + "')");
+        // Item1 is the customer name that Carga looks up in comboBox1; Item2 is n, the order's
+        // nopedido.
+        var ped = Tuple.Create(cliente, n);
+        Partida(ped, "FLETE", 2, 100, iva4, shipment, objetoimp);
+        return ped;
+    }
+
+    // agrega al pedido una partida de cantidad x precio con IVA 16%, con su propio articulo (codigo: articulo + nopedido)
+    static void Partida(Tuple<string, int> ped, string articulo, int cantidad, int precio, double iva4 = 0, string shipment = "", string objetoimp = "02")
+    {
+        int n = ped.Item2;
+        string clave = articulo + n, descripcion = articulo + " MONTERREY " + n;
         Programa.Sql("insert into articul (codigo,descripcion,unidad,marca,modelo,linea,precio1,iva,codesersat,claveunidad,impuesto,tipofactor,c_objetoimp,usuario) values " +
-            "('FLETE" + n + "','FLETE MONTERREY " + n + "','SERVICIO','','','1',100,0.16,'78101800','E48','002','Tasa','" + objetoimp + "','DEMO')");
+            "('" + clave + "','" + descripcion + "','SERVICIO','','','1'," + precio + ",0.16,'78101800','E48','002','Tasa','" + objetoimp + "','DEMO')");
         int idart = Convert.ToInt32(Programa.Sql("select max(id) from articul").Rows[0][0]);
-        // The line has cantidad 2, precio1 100, precio2 232 (2 × 100 × 1.16) and iva 0.16. codigo
-        // holds the new item's id as text. iva4 is stored as given, so Pedido(8) stores 8.
+        // precio2 is the line with its VAT: 2 × 100 gives 232. The integer division is exact while
+        // cantidad × precio is a multiple of 25. codigo holds the new item's id as text. iva4 is
+        // stored as given, so Pedido(8) stores 8.
+        int conIva = cantidad * precio * 116 / 100;
         Programa.Sql("insert into pedidos (nopedido,nocliente,nombrecliente,rfc,linea,codigo,clave,descripcion,unidad,cantidad,precio1,precio2,precio3,iva,ivaretenido,isr,isrretenido," +
             "impuesto,tipofactor,moneda,paridad,metodopago,formapago,usocfdi,diascred,credito,fechaalta,fechaultmov,tipo,serie,qserie,seriefac,noserie,marca,modelo,concatena,global,iva4,descuentodiva,usuario) values (" +
-            n + "," + n + ",'" + cliente + "','XAXX010101000'," + idart + ",'" + idart + "','FLETE" + n + "','FLETE MONTERREY " + n + "','SERVICIO',2,100,232,0,0.16,0,0,0,'002','Tasa','MXN',1,'PUE','01','G03',0,0," +
+            n + "," + n + ",'" + ped.Item1 + "','XAXX010101000'," + idart + ",'" + idart + "','" + clave + "','" + descripcion + "','SERVICIO'," +
+            cantidad + "," + precio + "," + conIva + ",0,0.16,0,0,0,'002','Tasa','MXN',1,'PUE','01','G03',0,0," +
             "'01/12/2026','01/12/2026','P','OC-" + n + "','1','A','','" + shipment + "','','PEDIDO DE PRUEBA','No'," + iva4 + ",0,'DEMO')");
-        // Item1 is the customer name that Carga looks up in comboBox1; Item2 is n, the order's
-        // nopedido.
-        return Tuple.Create(cliente, n);
     }
 
     // busca los pedidos del cliente, elige el renglón y lo carga (button10, dataGridView1, button12)
@@ -135,6 +148,22 @@
     }
 
     [Fact]
+    public void CargarUnPedidoDeDosPartidasSumaLasDos()
+    {
+        var ped = Pedido();
+        Partida(ped, "GRUA", 3, 50);
+        var p = Abre();
+        Carga(p, ped);
+        Assert.Equal(2, Convert.ToInt32(Programa.Sql("select count(*) from articul_captura where usuario='DEMO' and nopedido=" + ped.Item2).Rows[0][0]));
+        Assert.Equal(2, C<DataGridView>(p, "gridpedido").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+        // 2 x 100 + 3 x 50 = 350, IVA 56
+        Assert.Equal(350, milibreria.retornanumero(Tx(p, "parcial")));
+        Assert.Equal(56, milibreria.retornanumero(Tx(p, "liva")));
+        Assert.Equal(406, milibreria.retornanumero(Tx(p, "gtot")));
+        p.Close();
+    }
+
+    [Fact]
     public void FacturaNuevaTraeElUltimoNumeroYElArticulo()
     {
         var ped = Pedido();
@@ -225,6 +254,17 @@
     static string Archivo(pedido p, int factura, string ext) =>
         Programa.Campo<string>(p, "directorio") + "DEMO\\A" + factura.ToString("000000") + ext;
 
+    // el Comprobante del archivo que escribió el programa (leído como texto: Load lo tomaría como URI y \ pasa a /)
+    static System.Xml.XmlElement Comprobante(pedido p, int factura)
+    {
+        var xml = new System.Xml.XmlDocument();
+        xml.LoadXml(File.ReadAllText(Archivo(p, factura, ".xml")));
+        return xml.DocumentElement;
+    }
+
+    static System.Xml.XmlElement[] Conceptos(System.Xml.XmlElement comp) =>
+        comp.GetElementsByTagName("cfdi:Concepto").Cast<System.Xml.XmlElement>().ToArray();
+
     [Fact]
     public void GrabarLaFacturaCFDI40()
     {
@@ -243,9 +283,7 @@
         Assert.Equal(1, cob.Rows.Count);
         // The receivable is the order total with VAT: 200 + 32 = 232.
         Assert.Equal(232, Convert.ToDouble(cob.Rows[0]["montopago"]));
-        var xml = new System.Xml.XmlDocument();
-        xml.LoadXml(File.ReadAllText(Archivo(p, fac, ".xml")));   // el archivo que escribió el programa (Load lo tomaría como URI: \ pasa a /)
-        var comp = xml.DocumentElement;
+        var comp = Comprobante(p, fac);
         Assert.Equal("4.0", comp.GetAttribute("Version"));
         Assert.Equal(fac.ToString(), comp.GetAttribute("Folio"));
         Assert.Equal("200.00", comp.GetAttribute("SubTotal"));
@@ -261,9 +299,45 @@
         var ped = Pedido(0, "", "01");
         var p = Abre();
         int fac = Factura(p, ped);
-        var xml = new System.Xml.XmlDocument();
-        xml.LoadXml(File.ReadAllText(Archivo(p, fac, ".xml")));
-        Assert.Equal(1, xml.GetElementsByTagName("cfdi:Concepto").Count);
+        Assert.Equal(1, Conceptos(Comprobante(p, fac)).Length);
+        p.Close();
+    }
+
+    [Fact]
+    public void LaFacturaDeDosPartidasLlevaLosDosConceptos()
+    {
+        var ped = Pedido();
+        Partida(ped, "GRUA", 3, 50);
+        var p = Abre();
+        int fac = Factura(p, ped);
+        var comp = Comprobante(p, fac);
+        Assert.Equal("350.00", comp.GetAttribute("SubTotal"));
+        Assert.Equal("406.00", comp.GetAttribute("Total"));
+        // Sorted and read as numbers: neither the order of the concepts nor their decimals matter.
+        Assert.Equal(new[] { 150.0, 200.0 }, Conceptos(comp)
+            .Select(c => double.Parse(c.GetAttribute("Importe"), System.Globalization.CultureInfo.InvariantCulture)).OrderBy(i => i).ToArray());
+        // un solo Traslado al 16% sobre las dos partidas
+        Assert.Equal("56.00|350.00|002|Tasa|0.160000|56.00", Programa.Traslados(Archivo(p, fac, ".xml")));
+        // Both lines of the order take the invoice number, and there is one receivable for the sum.
+        var pd = Programa.Sql("select * from pedidos where nopedido=" + ped.Item2);
+        Assert.Equal(2, pd.Rows.Count);
+        Assert.True(pd.Rows.Cast<DataRow>().All(r => r["nofactura"].ToString() == fac.ToString() && r["tipo"].ToString() == "F"));
+        var cob = Programa.Sql("select * from cobranza where nofactura=" + fac);
+        Assert.Equal(1, cob.Rows.Count);
+        Assert.Equal(406, Convert.ToDouble(cob.Rows[0]["montopago"]));
+        p.Close();
+    }
+
+    [Fact]
+    public void CadaConceptoLlevaElObjetoDeImpuestoDeSuArticulo()
+    {
+        var ped = Pedido();
+        Partida(ped, "GRUA", 3, 50, objetoimp: "01");
+        var p = Abre();
+        int fac = Factura(p, ped);
+        var comp = Comprobante(p, fac);
+        Assert.Equal("350.00", comp.GetAttribute("SubTotal"));
+        Assert.Equal(new[] { "01", "02" }, Conceptos(comp).Select(c => c.GetAttribute("ObjetoImp")).OrderBy(o => o).ToArray());
         p.Close();
     }
 
